Registering a stock entry reads the quantity and unit cost twice. Validation parses them once and throws the result away. The save path then parses the same text again through separate helpers that quietly return 0 on failure. Two parses must stay in step, and a silent zero could reach the database if they ever differ. The save should use exactly the values validation accepted, with no change to what users see.

Today `BtnRegistrarEntrada_Click` first calls `ValidarFormulario()`. That method runs `int.TryParse` on the trimmed quantity text and `IntentarObtenerDecimal` on the cost text, checks the quantity is greater than zero and the cost is not negative, and returns only a bool. Inside the try block the handler then reads both fields again through `ObtenerEntero` and `ObtenerDecimal`. Each of those wraps the same parse and falls back to 0 on failure. A comment there already admits the fallback is never meant to be reached on this path. So the same input is parsed twice, and the only link between the check and the saved value is that two separate call chains happen to agree. Nothing enforces that. If someone later tightens the validation parse but not the helper, or the reverse, the form could pass validation and still write a quantity or cost of 0.

The simplest fix the code suggests is to let `ValidarFormulario` hand back what it parsed. I give it two out parameters, the quantity and the unit cost. The existing `out int cantidad` and `out decimal costoUnitario` locals become those parameters. The handler declares them inline in the `if (!ValidarFormulario(...))` condition, so they stay in scope for the try block. I considered keeping `ObtenerEntero` and `ObtenerDecimal` and just deleting the calls. But they are private, this is their only call site, and the whole point of `ObtenerDecimal` was a zero fallback that nothing should rely on. Leaving them would keep exactly the trap I am removing, so they go with it. `IntentarObtenerDecimal` stays, because validation still uses it.

C# requires every out parameter to be assigned on every return path. The quantity is always set by `int.TryParse`, even on failure. The cost, however, is unassigned on the first two early returns, so I set `costoUnitario = 0` at the top of the method. The caller never reads these values when the result is false, so that zero is only a placeholder. Two comments need mending. One in `ValidarFormulario` mentions `ObtenerEntero`, which no longer exists. The one above the handler's validation call said nothing is "parsed" there, which is now true in a new sense. I reword both to describe the values being handed back.

Observable behaviour should not move. Take quantity " 7 " and cost "4.50". Today validation parses 7 and 4.50, then the helpers parse the same text again and get 7 and 4.50, and those reach `RegistrarEntradaInventario`. Afterwards validation parses 7 and 4.50 once and passes those same values on. For quantity "0", validation still warns "The quantity must be greater than zero." in English, focuses the box and returns before any save, as before. Warning texts, focus handling, event order and the motive text are untouched.

A test should pin down that a valid quantity and cost reach the database call exactly as validation accepted them. That includes a comma-decimal cost such as "12,5", which goes through the fallback branch of `IntentarObtenerDecimal`. Each invalid case should still stop before the call and raise neither event.

@@ -101,18 +101,14 @@
         private void BtnRegistrarEntrada_Click(object sender, RoutedEventArgs e)
         {
             // Each failing check shows its own warning and focuses the offending box, so nothing
-            // is parsed or saved here.
-            if (!ValidarFormulario())
+            // is saved here. On success the parsed quantity and unit cost come back directly.
+            if (!ValidarFormulario(out int cantidad, out decimal costoUnitario))
             {
                 return;
             }
 
             try
             {
-                // The text already passed ValidarFormulario, so these helpers' fallback of 0 is
-                // not reached on this path.
-                int cantidad = ObtenerEntero(TxtCantidad.Text);
-                decimal costoUnitario = ObtenerDecimal(TxtCostoUnitario.Text);
                 string proveedor = TxtProveedor.Text.Trim();
                 string referencia = TxtReferencia.Text.Trim();
                 string notas = TxtNotas.Text.Trim();
@@ -158,11 +154,13 @@
             }
         }
 
-        private bool ValidarFormulario()
-        {
-            // Rejects empty text, decimals and values outside the int range, matching what
-            // ObtenerEntero can later parse.
-            if (!int.TryParse(TxtCantidad.Text.Trim(), out int cantidad))
+        private bool ValidarFormulario(out int cantidad, out decimal costoUnitario)
+        {
+            costoUnitario = 0;
+
+            // Rejects empty text, decimals and values outside the int range; the parsed value is
+            // the one handed back to the caller and saved.
+            if (!int.TryParse(TxtCantidad.Text.Trim(), out cantidad))
             {
                 MostrarAdvertencia(
                     ObtenerTexto(
@@ -191,7 +189,7 @@
                 return false;
             }
 
-            if (!IntentarObtenerDecimal(TxtCostoUnitario.Text, out decimal costoUnitario))
+            if (!IntentarObtenerDecimal(TxtCostoUnitario.Text, out costoUnitario))
             {
                 MostrarAdvertencia(
                     ObtenerTexto(
@@ -255,20 +253,6 @@
             }
 
             return motivo;
-        }
-
-        /// <summary>
-        /// Returns 0 when the text cannot be read, so callers that need to tell a failure from a
-        /// real zero use IntentarObtenerDecimal instead.
-        /// </summary>
-        private decimal ObtenerDecimal(string valor)
-        {
-            if (IntentarObtenerDecimal(valor, out decimal resultado))
-            {
-                return resultado;
-            }
-
-            return 0;
         }
 
         /// <summary>
@@ -311,18 +295,6 @@
             );
         }
 
-        private int ObtenerEntero(string valor)
-        {
-            // The null-conditional Trim lets a null value reach TryParse, which fails and yields
-            // 0.
-            if (int.TryParse(valor?.Trim(), out int resultado))
-            {
-                return resultado;
-            }
-
-            return 0;
-        }
-
         private void MostrarAdvertencia(string mensaje, Control control)
         {
             MessageBox.Show(
